A location template offers a change event, but nothing ever raises it. When the smart index of a template is set, or the entity name of its model changes, the new value is stored and every listener keeps showing the old one. Listeners should be told once per real change: about the smart index, and about the name and drag message when the entity name changes. Writing an unchanged value should stay silent. Templates restored from serialization must behave the same way, and the serialized fields must stay as they are.

The template declares PropertyChanged and has a protected virtual OnPropertyChanged that invokes it, yet no path leads there. The clearest gap is the smart index. The write callback handed to the SmartIndex wrapper assigns the value to ModelTemplate.SmartIndex and ends. The value arrives in the model, but a listener on the template has no way to learn about it.

The entity name has the same problem from the other side. The template holds a model and exposes it through ModelTemplate, so code that holds the template can change the model directly. Name and DragDropMessage are the two template properties that follow the entity name, and neither is announced when it changes. Both constructors build the model and finish, so nobody watches it afterwards.

There are two sources of change, then: writes that pass through the template's own wrapper, and writes made on the model. The first I can always catch, because the callback belongs to this class. The second I can catch only if the model reports its changes. LocationModel probably does, but that still has to be checked, so I don't want the code to assume it. A runtime test for INotifyPropertyChanged works in both cases: a reporting model gets a subscription, and a silent one leaves the wrapper path working.

The obvious short solution is to raise the event straight from the callback and also forward the model's event. With a reporting model that announces one write twice, once from the model during the assignment and once from the callback afterwards. Raising from only one of the two places loses either direct model changes or silent models. I therefore want a single place that decides whether there is anything to say, and both sources should call it.

That place needs to know what listeners already know. I keep two fields, announcedName and announcedSmartIndex, with the values last announced. AnnounceModelChanges compares them with the model's current values, stores the current ones and raises an event for each difference. Whichever source calls first does the announcing, and a second call for the same change finds nothing left. The index is held as object and compared with the static Equals, which keeps this class independent of the exact type the model uses for it.

Comparing values also spares me from reading the property name in the model's event arguments. A null or empty name conventionally means that everything may have changed, and a switch on names would need a separate branch for it. Here any notification from the model simply leads to a comparison. A model notification about some unrelated property produces no event from the template, because neither remembered value differs.

Take a template for a floor with icon 136 and the name "Ground floor", and suppose the index is numeric and currently 0. Writing 3 through the wrapper today leaves 3 in the model and raises nothing. With the new callback the assignment happens exactly as before, then 0 is compared with 3 and one event for SmartIndex follows. If the model reports the write itself, that event is raised during the assignment, the remembered value is already 3, and the call after the assignment stays quiet. Writing 3 a second time still reaches the model but announces nothing.

Now rename the model from "Ground floor" to "Entrance level". Today the template gives no sign of it. Afterwards, with a model that reports changes, listeners get two events, first for Name and then for DragDropMessage. With a model that does not report, the rename goes unnoticed at that moment and is announced together with the next write through the wrapper. That limit belongs in the remarks on the event, so that nobody expects more than the model can deliver.

The order inside AnnounceModelChanges matters. Both comparisons are made and both remembered values updated before the first event goes out. A listener may react by writing to the template again, which re-enters the method. If the remembered values were still old at that point, the nested call would repeat the first announcement. With the update done first, the nested call sees only what the listener itself changed.

Construction has to stay silent. ObserveModelTemplate therefore copies the starting values directly and does not go through the announcing method, which would see differences from the empty fields and call the virtual OnPropertyChanged on a half-built object. It runs as the last statement of each constructor, once the model is fully populated. The tile configuration creates its templates through the four-argument constructor, and that signature and the model it builds are untouched.

Restored templates need the same call, because the serialization constructor builds a new model that nobody watches yet. The remembered values don't belong in the serialized data: they only mirror the model and would be wrong if they ever disagreed with it. Taking them from the restored model is correct by construction. So GetObjectData writes the same keys as before, already stored templates remain readable, and only its comment gains a sentence explaining why the new state is left out.

The subscription makes the model refer back to its template. The template creates that model itself, so the two normally live and die together and no unsubscribing is needed. Where other code keeps only the model, it now keeps the template alive as well, which is a small object. If LocationModel is itself serialized somewhere with its event handlers included, the template would probably come along. That is worth a look before merging, though I expect models to be copied by value there.

Tests should pin down the number and order of events. A write of a new index through the wrapper gives exactly one event named SmartIndex, and the same write repeated gives none. A rename on a reporting model gives Name and then DragDropMessage and no index event. A listener that writes a further index from within its handler must see each value announced once. Each of these should also run on a template that has been through a serialization round trip, with a check that the stored keys are still the five existing ones.

@@ -21,6 +21,10 @@
 {
     private ISmartIndex smartIndex;
 
+    // The model values that listeners of PropertyChanged were last told about.
+    private string announcedName;
+    private object announcedSmartIndex;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LocationViewModelTemplate"/> class. 
     /// </summary>
@@ -40,11 +44,19 @@
             EntityName = name,
             LogicalName = LogicalNameDefaultMapping.GetLogicalName(EntityType.SecurityGroup, uiType.ToString()) ?? Enum.GetName(typeof(UiTypeEnum), uiType)
         };
+
+        this.ObserveModelTemplate();
     }
 
     /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
+    /// <remarks>
+    /// Raised for <see cref="Name"/> and <see cref="DragDropMessage"/> when the entity name of the
+    /// <see cref="ModelTemplate"/> changes, and for <see cref="SmartIndex"/> when its smart index
+    /// changes. A change made directly on a model that does not report its own changes is announced
+    /// together with the next write through <see cref="SmartIndex"/>.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <inheritdoc/>
@@ -56,7 +68,14 @@
     /// <inheritdoc/>
     public ISmartIndex SmartIndex => this.smartIndex ??= new SmartIndex(
         () => this.ModelTemplate.SmartIndex,
-        newValue => this.ModelTemplate.SmartIndex = newValue);
+        newValue =>
+        {
+            this.ModelTemplate.SmartIndex = newValue;
+
+            // Needed for a model that does not report the change itself; if it did, the change is
+            // already announced and this call finds nothing new.
+            this.AnnounceModelChanges();
+        });
 
     /// <inheritdoc/>
     public string CantAddText => global::Selsatia.Sollemex.Resources.Resources.ToolTipCantAddToCurrentSelection;
@@ -70,6 +89,8 @@
         // Only these five fields are written; SmartIndex and other model state are not serialized
         // and start fresh after deserialization. The keys must match those read in the
         // serialization constructor.
+        // The values last announced to listeners are left out as well; they only mirror the model,
+        // so the serialization constructor takes them from the restored one.
         info.AddValue(nameof(this.ModelTemplate.SubType), this.ModelTemplate.SubType);
         info.AddValue(nameof(this.ModelTemplate.UiType), this.ModelTemplate.UiType);
         info.AddValue(nameof(this.ModelTemplate.IconId), this.ModelTemplate.IconId);
@@ -92,6 +113,9 @@
     /// <summary>
     /// Raises the <see cref="PropertyChanged"/> event.
     /// </summary>
+    /// <remarks>
+    /// Changes of the model arrive here too, with one call per affected property of the template.
+    /// </remarks>
     /// <param name="e">The <see cref="PropertyChangedEventArgs"/> event arguments.</param>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -117,5 +141,48 @@
             EntityName = (string)info.GetValue(nameof(this.ModelTemplate.EntityName), typeof(string)),
             LogicalName = (string)info.GetValue(nameof(this.ModelTemplate.LogicalName), typeof(string))
         };
+
+        this.ObserveModelTemplate();
+    }
+
+    /// <summary>
+    /// Takes the current model values as already known to listeners and follows later changes.
+    /// </summary>
+    private void ObserveModelTemplate()
+    {
+        // Copied directly, so that no event is raised while the template is being constructed.
+        this.announcedName = this.ModelTemplate.EntityName;
+        this.announcedSmartIndex = this.ModelTemplate.SmartIndex;
+
+        if (this.ModelTemplate is INotifyPropertyChanged observableModel)
+        {
+            observableModel.PropertyChanged += (sender, e) => this.AnnounceModelChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for each template property whose model value differs
+    /// from the one last announced.
+    /// </summary>
+    private void AnnounceModelChanges()
+    {
+        var nameChanged = !string.Equals(this.announcedName, this.ModelTemplate.EntityName, StringComparison.Ordinal);
+        var smartIndexChanged = !Equals(this.announcedSmartIndex, this.ModelTemplate.SmartIndex);
+
+        // Updated before raising anything, so that a listener that changes the model again does not
+        // cause the same change to be announced twice.
+        this.announcedName = this.ModelTemplate.EntityName;
+        this.announcedSmartIndex = this.ModelTemplate.SmartIndex;
+
+        if (nameChanged)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Name)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DragDropMessage)));
+        }
+
+        if (smartIndexChanged)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SmartIndex)));
+        }
     }
 }
